Picking elements through a Revit link gives back only the element from the linked document. The link instance it was picked in is thrown away, so when the same linked file is placed twice, a caller cannot tell which placement the user clicked, nor where the element sits in the host model. Let callers of LinkInstanceFilter run the same single and multiple pick prompts and receive, for each pick, the element, its link instance and a way to convert linked-document coordinates to host coordinates. AllowElement2 and CollectElements must keep their signatures and results.

Both pick methods end the same way. They take a Reference, use its ElementId to fetch the RevitLinkInstance from the host document, go through GetLinkDocument, and fetch the element by LinkedElementId. The link instance exists only as an intermediate value inside that expression. What leaves the method is a bare Element, or a list of them, and the half of the Reference that says which placement was clicked is gone.

That loss matters because an element inside a link knows nothing about the instance it was seen through. Its geometry is in the coordinates of the linked document, and one linked document can be placed several times in a host. Anyone who wants to put something next to a picked element, measure to it or report its location needs the link instance's transform. Once the method has returned, the clicked instance cannot be worked out from the element alone.

Take a linked file placed twice, once at the host origin and once moved 100 units along X with no rotation. The user picks the same column through both placements, and the column has a point at (5, 0, 0) in its own document. Today CollectElements gives two entries that both lead to the same linked element, with nothing to separate them. With the richer result the two entries carry different link instances, and converting the point gives (5, 0, 0) for the first and (105, 0, 0) for the second.

I want a small result type, LinkedElementPick, that holds the link instance and the element together. A tuple or a dictionary keyed by element would be shorter, but a dictionary breaks down in exactly the case above, where the same element is picked twice, and a tuple has no natural home for the coordinate conversion. A named type also reads better at the call site, where Link and Element say what they are.

Returning the raw Reference objects is another option, and it would technically preserve everything. It would also push the ElementId and LinkedElementId lookup onto every caller, which is the very work these methods take over. I prefer to do the resolution once, in a private ResolvePick, and have both the single and the multiple prompt go through it. The two near-identical cast-and-lookup expressions then collapse into one.

The existing methods have to stay as they are for callers. AllowElement2 and CollectElements probably satisfy IElementSelectionFilter, so changing their return types is out of the question. They become thin wrappers: PickLinkedElement and PickLinkedElements own the prompts, and the old methods take only the Element from each result. The constructor is not involved, so the code in RevitUiExtensions that builds a LinkInstanceFilter from a set of links and criteria keeps compiling as it does now.

The edge results need to carry over too. When no reference comes back from the single prompt, AllowElement2 returns null today; PickLinkedElement returns null in that case and the wrapper passes it on with a null-conditional access. When the multiple prompt yields null, CollectElements returns an empty list; PickLinkedElements does the same with its own element type, and projecting an empty list gives an empty list. Order and repeated picks survive, because the projection is one to one and I add no de-duplication.

Failures stay in the same place as well. ResolvePick keeps the direct cast to RevitLinkInstance and calls GetElement on the link document without softening either step, so a reference that cannot be resolved fails as it does now. If the linked document returns no element for an id, the current code puts a null in the list, and the wrapper still does, since the pick simply has a null Element. An exception thrown by the prompt itself, such as when the user cancels, passes through the wrappers untouched.

For the coordinates I use GetTotalTransform on the link instance, which maps the linked document to the host. I read it when LinkToHost is accessed instead of storing it at pick time. That way the old methods never ask for a transform they do not need, and a pick kept while the link is moved gives the current placement, not a stale one. The cost is one call per access, so a caller converting many points should take LinkToHost once and reuse it; ToHostPoint is there for the occasional single point.

I leave the new methods off the interface. Adding members there would oblige every other implementation to supply them, and a filter that picks straight from the host document would have no link to report. The consequence is that a caller holding only the interface type has to get at the LinkInstanceFilter itself to use the new prompts. Whether the helper that creates the filter exposes the concrete type still has to be checked, but that is a separate decision.

Tests need a running Revit session with a host model that places one linked file twice. They should pin down that picking the same element through both placements yields two picks with different Link ids and the same Element id, and that ToHostPoint differs by the offset between the placements. They should also confirm that CollectElements returns the same elements in the same order as PickLinkedElements for the same selection, and that AllowElement2 returns the Element of the single pick. A rotated placement is worth including, since a plain offset would not reveal a conversion that ignores the rotation.

@@ -4,7 +4,9 @@
  * under test in currentLink. AllowReference then looks up the linked element in that link's
  * document and applies the criteria, so it relies on AllowElement having just run. AllowElement2
  * and CollectElements run single and multiple pick prompts with this filter and turn each
- * Reference back into the element inside the link.
+ * Reference back into the element inside the link. PickLinkedElement and PickLinkedElements run
+ * the same prompts but return LinkedElementPick objects, which also keep the link instance that
+ * each element was picked in.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -16,6 +18,31 @@
 
 namespace RevitLinkSelection
 {
+
+    /// <summary>
+    /// One pick made through a link: the element inside the linked document together with the link
+    /// instance it was picked in.
+    /// </summary>
+    public class LinkedElementPick
+    {
+        public RevitLinkInstance Link { get; }
+        public Element Element { get; }
+
+        // Maps coordinates of the linked document to the host document. Read from the link on
+        // every access, so it follows a link that is moved after the pick.
+        public Transform LinkToHost => Link.GetTotalTransform();
+
+        public LinkedElementPick(RevitLinkInstance link, Element element)
+        {
+            Link = link;
+            Element = element;
+        }
+
+        public XYZ ToHostPoint(XYZ linkPoint)
+        {
+            return LinkToHost.OfPoint(linkPoint);
+        }
+    }
 
     public class LinkInstanceFilter : IElementSelectionFilter, ISelectionFilter
     {
@@ -66,6 +93,13 @@
 
         public Element AllowElement2(UIDocument uiDoc, string message)
         {
+            return PickLinkedElement(uiDoc, message)?.Element;
+        }
+
+        // Prompts for one linked element and keeps the link instance it was picked in. Returns
+        // null when no reference comes back.
+        public LinkedElementPick PickLinkedElement(UIDocument uiDoc, string message)
+        {
 
             Reference reference;
 
@@ -75,12 +109,27 @@
                 reference = uiDoc.Selection.PickObject(ObjectType.LinkedElement, this);
 
             if (reference != null)
-                return ((RevitLinkInstance)uiDoc.Document.GetElement(reference.ElementId))
-                        .GetLinkDocument().GetElement(reference.LinkedElementId);
+                return ResolvePick(uiDoc.Document, reference);
             return null;
         }
 
         public List<Element> CollectElements(UIDocument uiDoc, string message)
+        {
+            return PickLinkedElements(uiDoc, message).Select(x => x.Element).ToList();
+        }
+
+        // ElementId of the reference is the link instance in the host document, LinkedElementId is
+        // the element inside the linked document.
+        private static LinkedElementPick ResolvePick(Document hostDocument, Reference reference)
+        {
+            RevitLinkInstance link = (RevitLinkInstance)hostDocument.GetElement(reference.ElementId);
+            Element element = link.GetLinkDocument().GetElement(reference.LinkedElementId);
+            return new LinkedElementPick(link, element);
+        }
+
+        // Prompts for any number of linked elements. The same element picked through two link
+        // instances gives two picks with different links.
+        public List<LinkedElementPick> PickLinkedElements(UIDocument uiDoc, string message)
         {
             IList<Reference> references;
 
@@ -91,10 +140,9 @@
                 references = uiDoc.Selection.PickObjects(ObjectType.LinkedElement, this);
 
             if (references != null)
-                return references.Select(x => ((RevitLinkInstance)uiDoc.Document.GetElement(x.ElementId))
-                        .GetLinkDocument().GetElement(x.LinkedElementId)).ToList();
+                return references.Select(x => ResolvePick(uiDoc.Document, x)).ToList();
             // Returns an empty list instead of null when no references come back.
-            return new List<Element>();
+            return new List<LinkedElementPick>();
         }
     }
 }
